The device-info getters on the Android caller (OS version, phone model, total memory, available memory, low-memory threshold and CPU core count) each repeat the same block. The block checks whether the cached value is still unread, calls one Java method, stores the reply, swallows any failure and returns the cache. Two of them also log the reply. Because the retry rule sits in six copies, any change to it has to be repeated six times and the copies can drift apart. The getters should share one implementation. What each getter returns, when it asks Java again, and what it logs must stay exactly as now.

Today six getters near the end of the class follow one shape. Each has a backing field that starts at an "unread" marker. The strings start at string.Empty and the numbers start at 0. On every call the getter tests that marker. If the value is unread, it calls ActivityObject.Call<T> with a fixed Java method name inside a try, assigns the reply to the field, and ignores any exception with an empty catch. Then it returns the field. The only differences are the field, the return type, the Java method name, and how "unread" is tested: string.IsNullOrEmpty for strings, equality with 0 for long and int. GetSystemAvaialbeMemorySize and GetSystemMemoryNotEnoughThreshold also log a fixed prefix plus the reply right after the assignment.

That is about seventy lines of copied control flow. None of it is specific to the value being read. The doc comments above the fields already describe the copies as "the same caching rule" and "cached like the others". The code should say that once instead of six times. If someone later adjusts how failures are treated, or when a reply counts as unread, they have to touch every copy. Missing one would quietly give one getter different retry behaviour from the rest.

I want one private generic helper on AndroidExternalCaller. It takes the backing field by ref, the Java method name, a predicate that says whether the cached value is still unread, and an optional log prefix. Its body is the existing block written once. If the predicate says unread, it calls ActivityObject.Call<T>(javaMethod) inside a try and stores the reply in the ref field. When a prefix is given, it logs the prefix concatenated with the new value. It swallows any exception. Finally it returns the field. Each getter then shrinks to a single return statement. The fields keep their names, types and initial values. The overrides keep their signatures, so subclasses and anything calling through IExternalCaller see no difference.

The code suggests another option: compare against default(T) with EqualityComparer instead of passing a predicate. That would be wrong for the strings. default(string) is null, but the fields start at string.Empty, and the current test is IsNullOrEmpty. A default comparison would treat the initial empty string as already read and would never call Java. It would also need a new import. I could special-case strings inside the helper by boxing, but a predicate is more explicit. The string getters pass string.IsNullOrEmpty as a method group and the numeric ones pass v => v == 0, so each call site still shows its own unread rule. Type inference works: T is fixed by the ref argument first, so the method group and the lambda both bind against Func<T, bool>. Func comes from System, which the file already imports.

Passing the field by ref is what keeps the behaviour identical. The helper writes straight into the same field the getter reads later. A failed call therefore leaves the field exactly as it was, just as the inline assignment inside the try did before. The fields are ordinary instance fields of a class, so passing them by ref is legal. Nothing captures the ref in a lambda, because the helper uses a plain try/catch rather than this.Try.

The logging has to keep its exact order and conditions. Today Logger.Log runs inside the try, after the assignment. So it runs only when the Java call returns without throwing, and it runs even when the reply is empty. In that case the next call retries and logs again. The helper does the same: the log line sits inside the try after the store, guarded only by the prefix being non-null. The two Chinese prefixes are passed through character for character, including the full-width colon and the trailing space. The other four getters pass no prefix, so they keep logging nothing.

Concatenating the prefix with a generic T compiles through the string + object operator. Only two of the string getters use a prefix, so the text produced is the same string as before.

Exceptions behave as before. A missing Java method, a type mismatch, or a null _activityObject (a getter called before BuildPlatformExternalController has run) all throw inside ActivityObject.Call. The helper's empty catch swallows them, just as each copy did. The getter then returns the current marker value. BeginGetAndReportUserDeviceInfo calls GetOSVersion and GetMobileType, so it still sends an empty string for a failed query, and its comment stays true.

Here is an example. On a device where GetAndroidOSVersion returns "9", the first GetOSVersion call finds _osVersion empty, calls Java, stores "9" and returns "9". The second call finds "9", skips Java and returns "9". That holds under both the current lines and the helper. Another example: GetCPUCoresNum where the Java side throws on the first call and returns 8 on the second. The first call leaves _cpuCoresNum at 0 and returns 0. The second sees 0, retries, stores 8 and returns 8. Every later call returns 8 without touching Java. The helper produces the same sequence, because the predicate v => v == 0 is the old condition.

One edge case is a Java reply of null for a string. The current code stores null, IsNullOrEmpty treats it as unread, and the getter returns null. The helper stores null into the ref field and returns it, and the next call retries. So a caller can still get null back, exactly as today. For GetTotalMemK, a real reply of 0 stays indistinguishable from unread and is retried on every call, which the existing comment already says. I am not changing that rule, only moving it.

The doc comments above the fields still describe accurately what happens: empty or zero means unread, a value is kept only after a successful call, and only reads that hit Java are logged. I keep them. I add a short summary on the helper stating the rule once, so the per-field comments read as notes on which marker each field uses. No other part of the class changes. The billing path, the platform switch, and the listening and exit methods are untouched.

A test, likely with a fake activity object, should check these things for each getter. The first call invokes the named Java method exactly once. A non-empty or non-zero reply is returned and never requested again. A throwing call returns the unread marker and is retried next time. For the two logging getters, one log line with the original prefix appears per successful Java call and none appears on failure. It should also check that the method names passed through are unchanged: "GetAndroidOSVersion", "GetMobileType", "GetMobileMemTotal", "getSystemAvaialbeMemorySize", "getSystemMemoryNotEnoughThreshold" and "GetCPUCoresNum". The Java side looks these up by exact case.

@@ -320,35 +320,40 @@
     }
 
     /// <summary>
+    /// Shared by the device-info getters below: while isUnread says the cached value is still
+    /// unread, asks the Java activity through javaMethod and stores the reply in the cache. A
+    /// failing call is swallowed and leaves the cache as it was, so the next read asks again.
+    /// A non-null logPrefix logs each successful reply after that prefix.
+    /// </summary>
+    private T ReadDeviceInfo<T>(ref T cache, string javaMethod, Func<T, bool> isUnread, string logPrefix = null)
+    {
+        if (isUnread(cache))
+        {
+            try
+            {
+                cache = ActivityObject.Call<T>(javaMethod);
+                if (logPrefix != null)
+                    Logger.Log(logPrefix + cache);
+            }
+            catch { }
+        }
+        return cache;
+    }
+
+    /// <summary>
     /// Empty means not yet read. A value is stored only when the Java call succeeds, so after a
     /// failure or an empty reply the next call asks Java again.
     /// </summary>
     string _osVersion = string.Empty;
     public override string GetOSVersion()
     {
-        if(string.IsNullOrEmpty(_osVersion))
-        {
-            try
-            {
-                _osVersion = ActivityObject.Call<string>("GetAndroidOSVersion");
-            }
-            catch { }
-        }
-        return _osVersion;
+        return ReadDeviceInfo(ref _osVersion, "GetAndroidOSVersion", string.IsNullOrEmpty);
     }
 
     string _mobileType = string.Empty;
     public override string GetMobileType()
     {
-        if (string.IsNullOrEmpty(_mobileType))
-        {
-            try
-            {
-                _mobileType = ActivityObject.Call<string>("GetMobileType");
-            }
-            catch { }
-        }
-        return _mobileType;
+        return ReadDeviceInfo(ref _mobileType, "GetMobileType", string.IsNullOrEmpty);
     }
 
     /// <summary>
@@ -358,15 +363,7 @@
     long _totalMem = 0;
     public override long GetTotalMemK()
     {
-        if (_totalMem == 0)
-        {
-            try
-            {
-                _totalMem = ActivityObject.Call<long>("GetMobileMemTotal");
-            }
-            catch { }
-        }
-        return _totalMem;
+        return ReadDeviceInfo(ref _totalMem, "GetMobileMemTotal", v => v == 0);
     }
 
     /// <summary>
@@ -376,16 +373,7 @@
     string avaialbeMemorySize = string.Empty;
     public override string GetSystemAvaialbeMemorySize()
     {
-        if (string.IsNullOrEmpty(avaialbeMemorySize))
-        {
-            try
-            {
-                avaialbeMemorySize = ActivityObject.Call<string>("getSystemAvaialbeMemorySize");
-                Logger.Log("当前系统可用内存： "+ avaialbeMemorySize);
-            }
-            catch { }
-        }
-        return avaialbeMemorySize;
+        return ReadDeviceInfo(ref avaialbeMemorySize, "getSystemAvaialbeMemorySize", string.IsNullOrEmpty, "当前系统可用内存： ");
     }
 
     /// <summary>
@@ -394,16 +382,7 @@
     string thresholdDes = string.Empty;
     public override string GetSystemMemoryNotEnoughThreshold()
     {
-        if (string.IsNullOrEmpty(thresholdDes))
-        {
-            try
-            {
-                thresholdDes = ActivityObject.Call<string>("getSystemMemoryNotEnoughThreshold");
-                Logger.Log("当前系统内存不足的临界值： " + thresholdDes);
-            }
-            catch { }
-        }
-        return thresholdDes;
+        return ReadDeviceInfo(ref thresholdDes, "getSystemMemoryNotEnoughThreshold", string.IsNullOrEmpty, "当前系统内存不足的临界值： ");
     }
 
     /// <summary>
@@ -412,15 +391,7 @@
     int _cpuCoresNum = 0;
     public override int GetCPUCoresNum()
     {
-        if (_cpuCoresNum == 0)
-        {
-            try
-            {
-                _cpuCoresNum = ActivityObject.Call<int>("GetCPUCoresNum");
-            }
-            catch { }
-        }
-        return _cpuCoresNum;
+        return ReadDeviceInfo(ref _cpuCoresNum, "GetCPUCoresNum", v => v == 0);
     }
     
     public override void ChangePlatformAccount()
